An explosion deals its full center damage only to a target standing exactly on the blast point. From there damage starts dropping immediately, so even an enemy touching the bomb takes less than the configured center value, and designers have to inflate that value to compensate.

We want an optional inner zone, sized relative to the blast radius, where targets take full center damage before the falloff to the edge begins. It should be adjustable in the inspector and from code, carried over when one explosion's settings are copied to another, and visible in the selection gizmo. Explosions that don't use it must deal the same damage as today.

The damage a target receives is a single interpolation: Mathf.Lerp between _centerDamage and _edgeDamage, with distance / _radius as the factor. The factor is zero only when the distance is zero, so _centerDamage is really a theoretical peak. The distance comes from GetDistanceWithSameY between the two transforms, so it is measured between object origins, and two objects with any physical size can hardly ever reach zero.

Numbers make this concrete. With center 10, edge 2 and radius 4, a target at distance 1 gets factor 0.25 and 8 damage, and one at distance 2 gets factor 0.5 and 6 damage. A designer who writes 10 and expects a point-blank hit to cost 10 sees something lower. The only remedy available now is to raise the center value, which also raises damage across the whole slope.

What is missing is a plateau: a core in which damage is constant, followed by the same linear slope squeezed into the remaining distance. The two damage values keep their meaning, and the center value becomes something a real target can receive. I keep the slope linear, because the need is about where the falloff starts and not about its shape.

An AnimationCurve would be the more general tool, but it is heavier than this calls for. It makes the result hard to read off the numbers, it lets a curve contradict the center and edge values, and its default would have to reproduce the present line exactly. One extra number expresses the intent directly and has an obvious neutral value.

I choose a ratio of the radius over an absolute distance. The radius of an explosion is not fixed: Projectile, for instance, calls Initialize with a radius and fresh damage values, and other code can pass a different one. An absolute core could end up larger than a blast that was later shrunk, and I would need a rule for that. A ratio between 0 and 1 always gives a core inside the sphere and scales along with it. FullDamageRadius multiplies the two on demand, so there is no stored value to go stale.

The default ratio is 0, and that has to be neutral. The core radius is then 0, the numerator is the distance and the denominator is _radius, which is the present factor. A target at distance 0 returns _centerDamage directly, the same value the interpolation gives at factor 0. Prefabs saved before the field exists should pick up the initializer's 0 when Unity loads them. The one input that differs is a zero radius with a zero distance: today that divides zero by zero, and the new code returns center damage. That is degenerate and I am happy with it.

With the ratio at 0.5 and the same 10, 2 and 4, the core reaches distance 2. A target at distance 1 goes from 8 to 10, and a target at distance 2 goes from 6 to 10. At distance 3 the factor is 1 over 2, so it takes 6 where the present line gives 4. At distance 4 both give 2, so the rim is unchanged and only the inside of the blast gets stronger.

The upper end needs care. A collider can overlap the sphere while its origin lies beyond _radius, and today the clamping in Mathf.Lerp gives it edge damage. I want that to hold for every ratio. At ratio 1 the falloff width is zero, but any target that reaches the division is strictly farther than the core, so the numerator is positive and the float division yields positive infinity, which clamps to 1 and gives edge damage. Mathf.InverseLerp looks tempting here, but it returns 0 when its bounds are equal, which would hand such a target center damage at ratio 1 only. That jump is why I write the division out and explain it in a comment.

I move the calculation into a small private method, GetDamageAtDistance. The loop in Explode is already dense with modifier hooks and event calls, and the early return for the core reads better on its own. Its result still goes through DamageMultiplierModifiers.Compute right afterwards, so multipliers apply to core damage just as they do to falloff damage. The comment about clamping and the worked example move with the arithmetic, and the example now covers the core as well.

The setting must also follow the other damage values. The block that copies _radius, _centerDamage and _edgeDamage from another explosable needs the ratio too, otherwise a copy would quietly fall back to its own ratio and deal different damage from its source. For code that configures explosions at runtime I add SetFullDamageRatio, which clamps its argument, since the Range attribute only constrains the inspector. I leave the signature of Initialize alone, so Projectile's call keeps compiling and the configured ratio simply applies to whatever radius is passed. ExplosableData could probably carry an override for this value as well, but that belongs to the asset type and can come separately.

A value that only shows up as damage numbers is awkward to tune, so the selection gizmo should show the core. The translucent red sphere stays, and when the core is larger than zero a yellow wire sphere is drawn at FullDamageRadius. A wire shape stays legible inside the filled one, and with the ratio at 0 the gizmo looks as it does now. The summary at the top of the file describes damage as falling from center to edge, so it has to mention the optional core.

A test should pin the neutral case first: ratio 0 with 10, 2 and 4 gives 8 at distance 1 and 6 at distance 2. Then ratio 0.5 should give 10 at distance 2, 6 at distance 3 and 2 at distance 4. Ratio 1 should give 10 at distance 4 and 2 for a collider that still overlaps but is centered slightly beyond it. Finally, a setter call with 1.5 should leave the core equal to the radius, and a copied explosable should deal the same damage as its source.

@@ -1,7 +1,8 @@
 /*
  * Deals a one-shot area blast. Explode collects the colliders in a sphere and skips itself,
  * ignored objects, anything behind a wall and same-team targets. Objects with Health take damage
- * that falls off from center to edge, and rigidbodies are pushed; then effects, sound, camera
+ * that is full inside an optional inner core and falls off from there to the edge, and
+ * rigidbodies are pushed; then effects, sound, camera
  * shake, decals and an optional object are spawned. Settings come from serialized fields, which an
  * ExplosableData asset can overwrite in Awake and Initialize, SetDamage or CopyValueOf can change
  * later. An explosion starts from a direct call, from death when _explodeOnDeath is set, or from
@@ -23,6 +24,12 @@
     public float Radius => _radius;
     [SerializeField] private float _centerDamage = 1f;
     [SerializeField] private float _edgeDamage = 1f;
+    [SerializeField] [Range(0f, 1f)] [Tooltip("part of the radius that takes full center damage before the falloff starts")] private float _fullDamageRatio = 0f;
+    /// <summary>
+    /// Distance up to which targets take _centerDamage; 0 means the falloff starts at the center.
+    /// It follows _radius, so it never exceeds it.
+    /// </summary>
+    public float FullDamageRadius => _radius * _fullDamageRatio;
     [SerializeField] private Color _color = Color.white;
     [SerializeField] private ExplosableData _explosableData;
     [SerializeField] private Animator _animator;
@@ -212,10 +219,7 @@
                 }
                 
                 float distance = transform.GetDistanceWithSameY(col.transform);
-                // Mathf.Lerp clamps its factor to 0..1, so a collider whose center lies beyond
-                // _radius takes edge damage. Example: center 10, edge 2, radius 4 and distance 2
-                // give factor 0.5 and 6 damage.
-                float damageDealt = Mathf.Lerp(_centerDamage, _edgeDamage, distance / _radius);
+                float damageDealt = this.GetDamageAtDistance(distance);
                 damageDealt = DamageMultiplierModifiers.Compute(damageDealt, true);
                 // From here on, RemoveLife's return value, not the requested amount, goes to the
                 // modifiers, the event and the impact handler.
@@ -301,6 +305,28 @@
     }
 
     /// <summary>
+    /// Damage before DamageMultiplierModifiers for a target at the given distance: _centerDamage
+    /// up to FullDamageRadius, then a linear falloff that reaches _edgeDamage at _radius.
+    /// Example: center 10, edge 2, radius 4 and distance 2 give 6 damage with a full damage ratio
+    /// of 0. With a ratio of 0.5 the same target takes 10, and one at distance 3 takes 6.
+    /// </summary>
+    private float GetDamageAtDistance(float distance)
+    {
+        float fullDamageRadius = this.FullDamageRadius;
+        if (distance <= fullDamageRadius)
+        {
+            return _centerDamage;
+        }
+
+        // Mathf.Lerp clamps its factor to 0..1, so a collider whose center lies beyond _radius
+        // takes edge damage. This holds for a ratio of 1 too: the falloff width is then 0 and the
+        // float division gives positive infinity, which is clamped to 1.
+        float falloffWidth = _radius - fullDamageRadius;
+        float falloffFactor = (distance - fullDamageRadius) / falloffWidth;
+        return Mathf.Lerp(_centerDamage, _edgeDamage, falloffFactor);
+    }
+
+    /// <summary>
     /// With an animator the blast is deferred: the trigger must reach a key time that
     /// AnimationStateEventManager reports to OnAttackTime. Without one it explodes at once.
     /// </summary>
@@ -327,6 +353,7 @@
         _radius = explosable._radius;
         _centerDamage = explosable._centerDamage;
         _edgeDamage = explosable._edgeDamage;
+        _fullDamageRatio = explosable._fullDamageRatio;
         _color = explosable._color;
         _animator = explosable._animator;
         _animationStateEventManager = explosable._animationStateEventManager;
@@ -377,10 +404,26 @@
         _edgeDamage = edgeDamage;
     }
 
+    /// <summary>
+    /// Sets the part of the radius that takes full center damage, clamped to 0..1. It is a ratio,
+    /// so it stays valid when the radius changes later; the new value is read at the next Explode.
+    /// </summary>
+    public void SetFullDamageRatio(float fullDamageRatio)
+    {
+        _fullDamageRatio = Mathf.Clamp01(fullDamageRatio);
+    }
+
     public void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red.CloneWithAlpha(0.25f);
         Gizmos.DrawSphere(this.transform.position, _radius);
+
+        // The full damage core is drawn as a wire sphere so it stays readable inside the blast.
+        if (this.FullDamageRadius > 0f)
+        {
+            Gizmos.color = Color.yellow.CloneWithAlpha(0.75f);
+            Gizmos.DrawWireSphere(this.transform.position, this.FullDamageRadius);
+        }
     }
 
     public void OnAttackTime(string timeKey)
